The opening fly-in of the table depends on the frame rate and ignores pauses. Each frame a piece moves a growing share of its remaining distance, so it lands sooner at a high frame rate and later at a low one. Its timer keeps running while the game is paused or not started, so after a pause the pieces jump straight to their markers. The flight also ends as soon as one piece's x is within 0.01 of its marker, which can leave pieces slightly off their markers.

The flight should take `animationDuration` seconds of actual running play at any frame rate, still slowing as the pieces land. Paused or not-started time should not count. Every piece should end exactly on its marker. If the table is rebuilt mid-flight, the new pieces should continue the same flight rather than cut it short.

Today the fly-in has three moving parts. `PrepareAnimation` stamps `startTime = Time.time` in `Start`. Then it pushes the four quadrants toward their corners and calls `CalculatePath`. `MoveItem` then runs every frame and computes `fracJourney = (Time.time - startTime) / animationDuration`. It sets the piece's position to `Vector3.Lerp(current position, marker, fracJourney)`. The comment on that line already admits this lerps from the current position, so each frame closes a growing share of what is left. When the last piece's x is within 0.01 of its marker, `TableAnimated` is set and `_isAnimtaionEnabled` cleared.

The first defect is frame-rate dependence. The distance left is 9 units times the product of (1 − fraction) over every frame rendered so far, so the more frames there are, the faster it shrinks.

Take one second of flight at 60 frames per second. The fractions run 1/300, 2/300 and so on up to 60/300. Their product leaves roughly exp(−6.1), about 0.002 of the distance, or about 0.02 units. At 30 frames per second, the fractions are k/150 for 30 frames. That leaves roughly exp(−3.1), about 0.045, so about 0.4 units are still to go.

The same code therefore finishes in a little over a second on one machine and takes visibly longer on another. The stated five-second `animationDuration` is never what the player sees.

The second defect is time that does not count as play. `Update` returns early while paused, and `Animate` only moves pieces in the started state. `Time.time` keeps running through both.

Suppose the player pauses for five seconds before the pieces land. On the first frame after resuming, `fracJourney` is above 1. `Lerp` clamps it and every piece snaps onto its marker in a single frame. The same happens if the game sits in a non-started state for a while after `Start`.

The third defect is the stop condition. It tests only the x of the last piece against `endPosition.x + 0.01f`. When that passes, the flight stops and the pieces stay where that frame left them. That is up to about a hundredth of a unit off in x, and similarly in y. Nothing ever snaps them home.

It works only because every piece happens to start with the same 9-unit offsets. The x-only test for one index is a fragile stand-in for "the flight is over".

`_journeyList` is also dead weight. `CalculatePath` fills it with distances and `Animate` passes them into `MoveItem` as `path`, but `MoveItem` never reads the parameter. `CalculatePath` appends rather than rebuilds, so calling it twice would double the list.

My fix makes the piece's position a pure function of how far through the flight we are. For each piece I record the offset from its marker to where `ShiftItems` left it, and its position becomes `Lerp(marker + offset, marker, eased)`. The new `_journeyOffsetList` takes the place of the unused distance list.

Time comes from an accumulator, `_animationElapsed`, instead of `startTime`. `PrepareAnimation` resets it to zero. `Animate` adds `Time.deltaTime` only inside the existing started-state branch. Paused frames never reach `Animate` because `Update` returns first, so neither paused nor non-started time is counted.

I considered keeping the current-position lerp and scaling its per-frame factor by `Time.deltaTime`, which is the usual exponential-smoothing trick. That does remove the frame-rate dependence. But it never actually reaches the marker, so a threshold test and a final snap would still be needed. It also leaves `animationDuration` without a clear meaning.

A closed-form position per fraction gives an exact end at fraction 1 and an obvious meaning for the five seconds. It also makes the stop condition trivial: when `fracJourney` reaches 1, that same frame has placed every piece exactly on its marker. Then `TableAnimated` is set and the flag cleared, with no piece singled out by index.

I want to keep the decelerating look the old lerp gave. So `MoveItem` eases out with 1 − (1 − t)², which is 0 at t = 0, 0.75 at t = 0.5 and exactly 1 at t = 1. After one second of running play, t is 0.2 and the eased share is 0.36, so a piece shifted 9 units in x still has 5.76 units to go. At 2.5 seconds it has 2.25 units left, and at 5 seconds it is on its marker.

This is slower than what the old code usually looked like at high frame rates. But it is what `animationDuration` has always claimed, and that field stays the single place to tune it.

`MoveItem` is private, so its signature can change freely. It takes the offset, the marker position and the fraction in place of the unused `path` and the index. The index was needed only for the last-piece test, which now lives in `Animate`. `CalculatePath` clears its list before filling it, so entry k always belongs to piece k, just like `_startPositionList`.

The offset is taken after `ShiftItems` has moved the pieces, so I do not need to touch `ShiftItems` or repeat its quadrant logic.

One edge case is a rebuild during the flight. `OnTableReady` destroys the pieces and creates new ones at their home positions. Under the old code, the next `Animate` frame saw the last piece already at its marker and ended the flight at once.

Under the new code, the offsets list still holds one entry per index, and the grid is always 40 cells. On the next running frame, the new pieces are therefore placed at the same point of the flight as the old ones and keep flying in. `TableAnimated` is set when the time is up rather than immediately. That is the continuity the task asks for, and it needs no extra code in `OnTableReady`.

The first running frame can carry a large `Time.deltaTime`, for example after a slow load. `Mathf.Clamp01` keeps the fraction in range, so the worst case is a visible jump, never an overshoot.

The comments that describe the old behaviour have to change with it. These are the class header's "until the last one arrives", the `startTime` and `animationDuration` summaries, the `PrepareAnimation` timing comment and the `CalculatePath` note about appending.

A test should pin down a few things. The fly-in should reach its markers after the same accumulated running time whether frames are driven at 30 or 120 per second. Frames while paused or not started should leave `_animationElapsed` unchanged. When `TableAnimated` becomes true, every piece's position should equal its marker's exactly. At half the duration, a piece shifted by 9 units should sit 2.25 units from its marker in each axis.

@@ -2,8 +2,9 @@
  * Builds the on-screen grid of 40 puzzle pieces from the table model and animates it. When the
  * model reports a table, the old pieces are destroyed and a 4-by-10 grid is instantiated. Each
  * piece is paired by index with an empty marker at its home position. On Start the pieces are
- * pushed 9 units diagonally toward the four corners, and each frame they are lerped back to their
- * markers until the last one arrives, which sets Globals.TableAnimated. Pieces the model lists as
+ * pushed 9 units diagonally toward the four corners and then carried back to their markers over
+ * five seconds of running play, easing out as they land; when that time is up every piece sits
+ * exactly on its marker and Globals.TableAnimated is set. Pieces the model lists as
  * regenerated are shrunk, then spin and grow back for 40 frames, and every Update step is skipped
  * while the game is paused.
  */
@@ -51,17 +52,20 @@
         /// </summary>
         List<UnityEngine.GameObject> _objectToRotate = new List<UnityEngine.GameObject>();
         /// <summary>
-        /// Distance from each shifted piece to its marker, appended by CalculatePath.
-        /// </summary>
-        List<float> _journeyList = new List<float>();
+        /// Offset from each piece's marker to the corner position ShiftItems moved it to, rebuilt
+        /// by CalculatePath; entry k belongs to piece k, like _startPositionList.
+        /// </summary>
+        List<Vector3> _journeyOffsetList = new List<Vector3>();
         TableModel _model;
 
         /// <summary>
-        /// Time the fly-in began; MoveItem measures elapsed seconds from here.
-        /// </summary>
-        float startTime;
-        /// <summary>
-        /// Seconds until the lerp factor reaches 1 and every piece sits exactly on its marker.
+        /// Seconds the fly-in has actually run. Only frames in which Animate moves the pieces add
+        /// to it, so time spent paused or in any state other than started is not counted.
+        /// </summary>
+        float _animationElapsed = 0.0f;
+        /// <summary>
+        /// Seconds of running fly-in until the journey fraction reaches 1 and every piece sits
+        /// exactly on its marker.
         /// </summary>
         float animationDuration = 5.0f;
         /// <summary>
@@ -310,33 +314,21 @@
         }
 
         /// <summary>
-        /// Animate every item for it's turn
+        /// Places one item on its journey for the given fraction
         /// </summary>
         /// <param name="item">item to be animated</param>
-        /// <param name="path">path</param>
+        /// <param name="offset">offset from the end position to where the item starts</param>
         /// <param name="endPosition">end position</param>
-        /// <param name="index"> index</param>
-        private void MoveItem(GameObject item, float path, Vector3 endPosition, int index)
-        {
-            // Holds elapsed seconds since startTime; dividing by 5 gives the lerp factor, so 1
-            // second gives 0.2.
-            float distCovered = (Time.time - startTime);
-            float fracJourney = distCovered / animationDuration;
-            // Lerps from the current position rather than the starting one, so each frame closes a
-            // growing share of the remaining gap; Vector3.Lerp clamps the factor to 1, so after 5
-            // seconds the piece lands on endPosition.
-            item.transform.position = UnityEngine.Vector3.Lerp(item.transform.position, endPosition, fracJourney);
-
-            // Only the last piece, row 3 column 9, is tested; it was shifted 9 units right, so it
-            // approaches from larger x and counts as arrived within 0.01 of its marker.
-            if (index == _tableList.Count - 1)
-            {
-                if (item.transform.position.x <= endPosition.x + 0.01f)
-                {
-                    Globals.GetInstance().TableAnimated = true;
-                    _isAnimtaionEnabled = false;
-                }
-            }
+        /// <param name="fracJourney">share of the journey time covered, from 0 to 1</param>
+        private void MoveItem(GameObject item, Vector3 offset, Vector3 endPosition, float fracJourney)
+        {
+            // The position depends only on the fraction, not on where the item stood last frame,
+            // so the flight takes the same time at any frame rate. Easing out, 1 - (1 - t)^2, keeps
+            // the pieces slowing down as they land: t = 0.5 gives 0.75 of the way, and t = 1 gives
+            // exactly 1, leaving the item on endPosition.
+            float remaining = 1.0f - Mathf.Clamp01(fracJourney);
+            float eased = 1.0f - remaining * remaining;
+            item.transform.position = UnityEngine.Vector3.Lerp(endPosition + offset, endPosition, eased);
         }
 
         /// <summary>
@@ -344,11 +336,12 @@
         /// </summary>
         private void CalculatePath()
         {
-            // Needs _startPositionList to be at least as long as _tableList; values are appended,
-            // so each call adds another entry per piece.
+            // Needs _startPositionList to be at least as long as _tableList. The list is rebuilt,
+            // not appended to, so entry k always holds piece k's offset from its marker.
+            _journeyOffsetList.Clear();
             for (int i = 0; i < _tableList.Count; i++)
             {
-                _journeyList.Add(Vector3.Distance(_tableList[i].item.transform.position, _startPositionList[i].transform.position));
+                _journeyOffsetList.Add(_tableList[i].item.transform.position - _startPositionList[i].transform.position);
             }
         }
 
@@ -357,8 +350,8 @@
         /// </summary>
         private void PrepareAnimation()
         {
-            // Fly-in timing starts here, so MoveItem's lerp factor counts from Start.
-            startTime = Time.time;
+            // Fly-in timing starts here; Animate adds running time to it from Start on.
+            _animationElapsed = 0.0f;
 
             // The four 2-by-5 quadrants go toward their nearest corners: rows 0-1 up, rows 2-3
             // down, columns 0-4 left, columns 5-9 right; the i*10+j indices need all 40 pieces
@@ -384,12 +377,23 @@
             }
 
             // Pieces move only while the game state is started; other unpaused states leave them
-            // where they are.
+            // where they are, and their time does not count toward the flight either.
             if (GameController.GetInstance().State == GameController.GameStates.started)
             {
+                _animationElapsed += Time.deltaTime;
+                float fracJourney = Mathf.Clamp01(_animationElapsed / animationDuration);
+
                 for (int i = 0; i < _tableList.Count; i++)
                 {
-                    MoveItem(_tableList[i].item, _journeyList[i], _startPositionList[i].transform.position, i);
+                    MoveItem(_tableList[i].item, _journeyOffsetList[i], _startPositionList[i].transform.position, fracJourney);
+                }
+
+                // The flight ends by time for the whole grid rather than by testing one piece's x,
+                // and this frame has just put every piece exactly on its marker.
+                if (fracJourney >= 1.0f)
+                {
+                    Globals.GetInstance().TableAnimated = true;
+                    _isAnimtaionEnabled = false;
                 }
             }
         }
